Moving several selected steps when one is already at the edge of the list reorders them among themselves: with the first two selected, moving up swaps them. Selected steps should always keep their relative order, because step order is what the recipe means.

MoveSelected treats each selected step on its own. On the way up, a step whose target is below 0 is skipped, but the loop forgets that it stayed where it is. The next selected step then computes its own target, finds it at or above 0, and swaps with whatever is there, even if that is the selected step that has just been skipped. The downward branch has the same gap, since its only check is against Steps.Count.

With steps A, B, C, with A and B selected and delta -1, A has target -1 and is skipped, then B has target 0 and swaps with A, giving B, A, C. A second call swaps them back. Downward, with B and C selected and delta +1, C stays and B swaps into its place, giving A, C, B. A larger delta can do it too: B and C selected with delta -2 leaves B at 1 and swaps C with A, ending in C, B, A.

I want a step that cannot move to act as a wall for the selected steps behind it. Each branch keeps a moving limit: it starts at the end of the list, and whenever a step stays put it becomes the slot just behind that step going up, or that step's own index going down, where the limit is exclusive. All three examples then leave the list as it was. Refusing the whole move as soon as one step is blocked would be simpler, but it would also stop moves that work today: A and C selected with delta -1 gives A, C, B now, and still does, because C's target 1 is not below the limit of 1.

Only blocked steps need to shift the limit. Steps are visited from the leading edge and all use the same delta, so a step that does move always lands behind the ones that moved before it. The move commands are probably disabled when a selected step sits at the edge, so this matters mostly for direct calls to MoveSelected. Tests should pin the blocked pair in both directions, the gapped selection, a delta of -2, and the ordinary case where steps at 1 and 2 end at 0 and 1.

@@ -82,26 +82,38 @@
 
             // Moving up walks the selected steps from the top down, so each swaps into the slot
             // just vacated: steps selected at 1 and 2 with delta -1 end at 0 and 1. A step whose
-            // target is above 0 is skipped.
+            // target is above 0 stays put, and so does any selected step that would land on it or
+            // pass it, so the selected steps keep their relative order.
             if (delta < 0)
             {
+                // Topmost index still open to a move: 0, or just below the last step that stayed.
+                var top = 0;
                 foreach (var s in Selected.OrderBy(s => Steps.IndexOf(s)).ToList())
                 {
                     var i = Steps.IndexOf(s);
                     var j = i + delta;
-                    if (j < 0) continue;
+                    if (j < top)
+                    {
+                        top = i + 1;
+                        continue;
+                    }
                     (Steps[i], Steps[j]) = (Steps[j], Steps[i]);
                 }
             }
             else if (delta > 0)
             {
                 // Moving down walks from the bottom up for the same reason; a step whose target
-                // lies past the end stays put.
+                // lies past the end, or on or past a selected step that stayed, stays put.
+                var end = Steps.Count;
                 foreach (var s in Selected.OrderByDescending(s => Steps.IndexOf(s)).ToList())
                 {
                     var i = Steps.IndexOf(s);
                     var j = i + delta;
-                    if (j >= Steps.Count) continue;
+                    if (j >= end)
+                    {
+                        end = i;
+                        continue;
+                    }
                     (Steps[i], Steps[j]) = (Steps[j], Steps[i]);
                 }
             }
